A menu-bar element can only look fully selected or fully unselected. It gets there in one jump or through a timed tween. When the player drags between tabs, nothing lets the element sit part way, so the bar cannot follow the finger.

We want callers to be able to show any degree of selection immediately, with the icon height, text, glow, outline and event container all in step, and out-of-range degrees treated as the nearest end. They also need to place the element's width and x position immediately. Existing calls must keep giving the results they give today.

The element has two looks and two ways of reaching them. The animated SetSelected builds tweens towards one look, and the instant SetSelected writes that look straight away. Both take a bool, so every target is an either/or choice: text and glow alpha go to 1 or 0, outline alpha to 0 or 1, and the icon to basePos or basePos plus SelectionOffset. No caller can ask for anything in between.

That is a real gap for a bar that is meant to be dragged. The program already has a DragEventHandler delegate that takes a DragEventArgs, so drags are something it reports. Whoever handles one can start a tween or jump to an end, but cannot hold the element at forty percent because the finger is at forty percent. A timed tween is the wrong tool there, since its pace comes from a clock and not from the drag.

The size side has the same hole. The animated SetSize takes a size, a time and an x position and only returns a CommandDelegate. SetBaseWidth applies a width at once but has no x argument. During a drag the neighbouring elements probably have to shift and resize together, so an instant form that takes both values belongs to the same need.

My approach is to make the amount of selection a float from 0 to 1 and let the bool be its two extremes. A private ApplySelection(amount) writes icon height, glow, outline and text. The instant SetSelected calls it with 1f or 0f, and a new public SetSelectionAmount calls it with whatever the caller has. The animated overload turns its bool into the same amount and derives its targets from it, so the three routes cannot drift apart on what selected means.

I considered having the animated overload tween one progress value and push everything through ApplySelection. It looks tidier, but it would change what players see. The event container uses Ease.OutPolynomial(3) while the rest use power 5, so one eased value cannot drive both. A single stored progress could also disagree with the alphas actually on the renderers, and the first step of the tween would then snap. Keeping separate tweens that start from the live values avoids both problems.

Those live values also make the release of a drag work. The Ref for the icon reads iconTrans.localPosition.y and the one for the text reads text.alpha, so a tween built after a partial state should carry on from where the drag left the element, provided ChangeTo reads its start value through the Ref, as it probably does. The width Ref reads this.width, which means the instant size path has to store the width as well as move the caps. Otherwise a later SetSize would start from a stale number.

That is the reason to give the layout one home. Today the setter inside SetSize repeats the work of SetBaseWidth: it stores the width, places both caps and sets the rect. A third copy for the instant overload would be asking for one of them to miss a line. I move the body into ApplyWidth, and SetBaseWidth, the tween setter and the instant SetSize all go through it. The arithmetic does not change.

Take an icon whose basePos is 1.0. With the present lines the only targets are 1.4 when selected and 1.0 when not. With the new ones SetSelectionAmount(0.5f) puts the icon at 1.2, with text and glow at alpha 0.5, the outline at 0.5 and the event container, if there is one, at 0.5. At 0.25 the icon sits at 1.1, text and glow are at 0.25, and outline and container are at 0.75.

For the width, suppose an element grows from 2 to 3 while it moves from x 4 to x 5. Half way through the drag the caller passes SetSize(2.5f, 4.5f). The caps land at -1.23 and 1.23, each 0.02 inside its edge, and the element's local x becomes 4.5 with y and z kept. Today a caller could get that width at once from SetBaseWidth, but would have to reach into the transform itself for the position.

The ends have to stay exact. I compute the icon height as basePos + SelectionOffset * amount, not by interpolating between two heights, because multiplying by 1 or 0 gives back precisely the sum or the rest height that the bool version produces. The same goes for 1f - amount, which is exactly 0 or 1 at the ends. Existing callers of either SetSelected therefore see the same final values as before.

A drag can easily run past the last tab or past a full step, so SetSelectionAmount clamps its argument. Without that, 1.3 would lift the icon above its selected height and hand the outline a negative alpha. The clamp lives in the public method alone, since the bool callers only ever pass the two ends. The instant SetSize does not clamp, because a sensible width is for the caller to know, as it already is with SetBaseWidth.

The event container needs some care. The instant SetSelected documents that it leaves the container's alpha untouched, and callers may rest on that, so I keep it and put the container write in SetSelectionAmount and not in ApplySelection. The consequence is that finishing a drag with the instant SetSelected would leave the container at its partial alpha. Finishing with the animated overload or with an amount of exactly 0 or 1 brings it to the end, and I say so in the comment on the new method.

Two other conditions deserve stating where callers will read them. A tween that is already running will keep writing the same values, so the caller has to stop it before taking over by hand; the element only builds the CommandDelegate and holds no handle with which to cancel it. And the icon height rests on basePos, which is captured in Awake, so the new method carries the same ordering requirement as both SetSelected overloads. I extend that comment and bring the header up to date with the third way of changing the look.

A test should pin down the ends first: amounts 0 and 1 must match SetSelected(false) and SetSelected(true) for icon, glow, outline and text, and the instant SetSelected must still leave the container alone. Next come a middle value such as 0.5, and -1 and 2 behaving as 0 and 1, with and without an event container. For the layout, SetSize(2.5f, 4.5f) should give the caps and x above, and an animated SetSize run afterwards should start from 2.5.

@@ -1,10 +1,11 @@
 /*
  * A menu-bar button element that can be resized and repositioned, and can switch between a
- * selected and an unselected look either at once or as a tween. Selection raises the icon by a
- * fixed offset above the rest height captured in Awake. It also fades in the text and glow and
- * fades out the outline, while an optional event container fades the opposite way. SetBaseWidth
- * and the animated SetSize share one layout: the two end caps sit just inside each half-width edge
- * and the rect width matches. The animated methods only build CommandDelegates, so nothing moves
+ * selected and an unselected look at once, as a tween, or part way in step with a drag. Selection
+ * raises the icon by up to a fixed offset above the rest height captured in Awake. It also fades
+ * in the text and glow and fades out the outline, while an optional event container fades the
+ * opposite way, except in the instant SetSelected, which leaves it alone. SetBaseWidth and both
+ * SetSize overloads share one layout: the two end caps sit just inside each half-width edge and
+ * the rect width matches. The animated methods only build CommandDelegates, so nothing moves
  * until the caller runs them.
  */
 using System;
@@ -46,7 +47,7 @@
         private float width;
         /// <summary>
         /// Resting local y of the icon, captured in Awake, so Awake must run before either
-        /// SetSelected overload.
+        /// SetSelected overload and before SetSelectionAmount.
         /// </summary>
         private float basePos;
         #endregion
@@ -58,6 +59,14 @@
         #region Instance Methods
 
         public void SetBaseWidth(float value)
+        {
+            ApplyWidth(value);
+        }
+
+        /// <summary>
+        /// The one place that lays out a width: stores it, places the end caps and sizes the rect.
+        /// </summary>
+        private void ApplyWidth(float value)
         {
             width = value;
             // Example: width 2 puts the left cap at x = -0.98 and the right cap at 0.98, each 0.02
@@ -74,16 +83,23 @@
             button.Tag = UI.ButtonTag.MenuBar;
         }
 
+        /// <summary>
+        /// Instant counterpart of the animated overload, for callers that drive the layout
+        /// themselves, such as while following a drag. Local y and z are kept.
+        /// </summary>
+        public void SetSize(float size, float xPos)
+        {
+            ApplyWidth(size);
+            transform.localPosition = new Vector3(xPos, transform.localPosition.y, transform.localPosition.z);
+        }
+
         public CommandDelegate SetSize(float size, float time, float xPos)
         {
             // Wrapping width in a Ref routes every tween step through the same cap and rect layout
             // as SetBaseWidth.
             var width = new Ref<float>(() => this.width, (val) => 
             {
-                this.width = val;
-                left.transform.localPosition = new Vector3 { x = -val * 0.5f + 0.02f };
-                right.transform.localPosition = new Vector3 { x = val * 0.5f - 0.02f };
-                (transform as RectTransform).sizeDelta = new Vector2(val, (transform as RectTransform).sizeDelta.y);
+                ApplyWidth(val);
             });
 
             // Width and x position tween together with the same duration and ease; y and z are
@@ -96,8 +112,8 @@
 
         public CommandDelegate SetSelected(bool selected, float time)
         {
-            // Example: basePos 1.0 gives 1.4 when selected and 1.0 when not.
-            float newPosY = selected ? basePos + SelectionOffset : basePos;
+            // Every target below is the matching end of the range SetSelectionAmount covers.
+            float amount = selected ? 1f : 0f;
 
             var iconPos = new Ref<float>(() => iconTrans.localPosition.y, (val) => iconTrans.localPosition = new Vector3(iconTrans.localPosition.x, val, iconTrans.localPosition.z));
             var textAlpha = new Ref<float>(() => text.alpha, (val) => text.alpha = val);
@@ -105,16 +121,16 @@
             var commands = new System.Collections.Generic.List<CommandDelegate>();
 
 
-            commands.Add(Commands.ChangeTo(textAlpha, selected ? 1 : 0, time, Ease.OutPolynomial(5)));
-            commands.Add(Commands.ChangeTo(iconPos, newPosY, time, Ease.OutPolynomial(5)));
-            commands.Add(Commands.AlphaTo(glow, selected ? 1 : 0, time, Ease.OutPolynomial(5)));
-            commands.Add(Commands.AlphaTo(outline, selected ? 0 : 1, time, Ease.OutPolynomial(5)));
+            commands.Add(Commands.ChangeTo(textAlpha, amount, time, Ease.OutPolynomial(5)));
+            commands.Add(Commands.ChangeTo(iconPos, IconHeight(amount), time, Ease.OutPolynomial(5)));
+            commands.Add(Commands.AlphaTo(glow, amount, time, Ease.OutPolynomial(5)));
+            commands.Add(Commands.AlphaTo(outline, 1f - amount, time, Ease.OutPolynomial(5)));
             // The container is optional; when present it fades out on selection and back in on
             // deselection, using a gentler ease power of 3.
             if (eventContainer != null)
             {
                 var alpha = new Ref<float>(()=> eventContainer.Alpha, (val) => eventContainer.Alpha = val);
-                commands.Add(Commands.ChangeTo(alpha, selected ? 0f : 1f, time, Ease.OutPolynomial(3)));
+                commands.Add(Commands.ChangeTo(alpha, 1f - amount, time, Ease.OutPolynomial(3)));
             }
 
             return Commands.Parallel(commands.ToArray());
@@ -126,14 +142,38 @@
         /// </summary>
         public void SetSelected(bool selected)
         {
-            float newPosY = selected ? this.basePos + SelectionOffset : this.basePos;
+            ApplySelection(selected ? 1f : 0f);
+        }
 
-            // The Vector4 converts implicitly to Vector3, dropping w.
-            iconTrans.localPosition = new Vector4(iconTrans.localPosition.x, newPosY, iconTrans.localPosition.z);
-            this.glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, selected ? 1 : 0);
-            this.outline.color = new Color(outline.color.r, outline.color.g, outline.color.b, selected ? 0 : 1);
+        /// <summary>
+        /// Shows at once a look between unselected (0) and selected (1), event container included;
+        /// values outside that range are clamped. Stop any running selection tween first, since it
+        /// writes the same values. Finish with the animated SetSelected or an amount of 0 or 1, as
+        /// the instant SetSelected would leave the container part way.
+        /// </summary>
+        public void SetSelectionAmount(float amount)
+        {
+            amount = Mathf.Clamp01(amount);
+            ApplySelection(amount);
 
-            this.text.alpha = selected ? 1 : 0;
+            if (eventContainer != null)
+            {
+                eventContainer.Alpha = 1f - amount;
+            }
+        }
+
+        private float IconHeight(float amount)
+        {
+            // Example: basePos 1.0 gives 1.0 at amount 0, 1.2 at 0.5 and 1.4 at 1.
+            return basePos + SelectionOffset * amount;
+        }
+
+        private void ApplySelection(float amount)
+        {
+            iconTrans.localPosition = new Vector3(iconTrans.localPosition.x, IconHeight(amount), iconTrans.localPosition.z);
+            glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, amount);
+            outline.color = new Color(outline.color.r, outline.color.g, outline.color.b, 1f - amount);
+            text.alpha = amount;
         }
         #endregion
     }
